Saving into local storage can leave a broken file behind. Downloads, picture saves and text writes all go straight to the final name, so a dropped connection or a killed app leaves a partial file there. For downloads that is permanent, because the next request takes the partial file for a cached one. A file should appear under its name only once its content is complete, and a failed save should leave any earlier file alone. A download shorter than the server announced should fail with an error, and remains of interrupted writes should not pile up in download folders.

The weak point is the moment at which a file gets its final name. In saveStreamToFile the target is created with ReplaceExisting under fileName first, and only then does stream.CopyTo push bytes into it. From that instant until the copy ends, the folder holds a file with the right name and the wrong content. If the copy throws, nothing cleans up, and the earlier file of that name is already gone.

For saveFileFromUrl this is worse than a single failed call. It is a cache keyed on the last path segment, and its own summary says a cached file's path is returned without any network call. The name being present is the whole test. It hands the live network stream to saveStreamToFile, so a connection that drops halfway leaves a partial file that satisfies the test from then on.

Take a URL ending in img/a.png whose picture is 50000 bytes, with the connection failing after 20000. Today a.png is created, receives up to 20000 bytes, and the exception reaches the caller. The next call for that URL finds a.png and returns its path as a success. With the new code those bytes sit in a file with a working name, that file is deleted when the exception passes through, and a.png never exists. The next call downloads again.

createFileFromString has the same shape with text. It opens or creates the final file and then calls WriteAllTextAsync on it. If the process dies during that write, the old text is probably gone and the new text incomplete. Replacing the text "old settings" with a longer one should end with one or the other in place, never a fragment, so this writer belongs in the same change.

The most direct repair would be a try/catch in saveStreamToFile that deletes the target on failure. I reject it for two reasons. It does nothing when the app is killed, since no catch runs then, and on a phone that is an ordinary event. It also cannot bring back the earlier file, which ReplaceExisting has dropped before the first byte arrives.

Buffering the whole download in memory before writing would deal with network failures, but not with a full disk or a kill during the write, and it costs memory for each picture. Writing beside the target and renaming at the end covers all of these with one mechanism. So I put it in one helper, writeWholeFile, which takes the folder, the final name and a delegate that fills the file. All three writers go through it.

The rename uses NameCollisionOption.ReplaceExisting, so saving over an existing name still replaces it, as the present code does. The storage library probably carries that out as a delete followed by a move, which leaves a very short gap in which neither file has the name. A gap like that yields an absent file, which a reader can recover from, and not a damaged one, which it cannot. I accept it.

The working name deserves some care. Appending something to fileName is tempting, but the summary says a query string stays part of the name, so names can already be long, and a suffix could push one past the file system's limit that fits today. I build the working name from a fixed prefix and two GUIDs, independent of fileName. The second GUID is fresh for each write, so two simultaneous downloads of the same URL do not share a working file; the later rename simply replaces the earlier result.

A kill still leaves a working file behind, now under a harmless name, and those would accumulate. Deleting every file with the prefix would be wrong, because another download in the same run may be using one. That is why the first GUID is created once per run: a file with the general prefix but not this run's prefix belongs to a run that has ended. If the app ever used a second process on the same folder this reasoning would break, so that still has to be checked, though I consider it unlikely.

I do this clean-up only when saveFileFromUrl really goes to the network. Listing a folder costs little next to a request, whereas doing it for each small text write would be waste. Downloads are also the longest writes and so the likeliest to be cut off. The clean-up swallows its own errors, because failing to tidy is no reason to refuse a download. A folder that never receives downloads keeps its rare leftovers, which is a limit I am willing to state.

There is one more way to get a short file: the response stream may simply end early without throwing, depending on the platform's HTTP handler. Staging alone would then promote a truncated file. To compare lengths I need the headers, so GetStreamAsync gives way to GetAsync with ResponseHeadersRead, which still streams the body, followed by EnsureSuccessStatusCode so that an error status keeps raising an exception. If Content-Length says 50000 and the working file holds 20000, an IOException is thrown before the rename and the working file goes away.

That check must not reject good downloads. If the server declares no length, there is nothing to compare and the copy is accepted as it is now. If the body carries a content encoding, the declared length may describe the compressed form while the handler delivers the unpacked one, so I skip the comparison. I also test only for fewer bytes than declared, since an excess is not truncation.

Signatures, parameter order and the returned full path stay as they are. The pages that save resized pictures into "BigImage" await saveStreamToFile and need no adjustment. After the rename I look the file up again by fileName and return that object's Path, so the result does not hinge on whether the renamed IFile updates its own path. The source stream is still read synchronously from its current position and still left open for the caller. The clean-up on failure rethrows the original exception, and a second failure while deleting is swallowed so that it cannot mask the first.

A test should use a stream that throws after some bytes. Saving it to a new name must leave no file of that name and no working file, and saving it over an existing one must leave the old bytes intact. A second group should serve a response declaring 50000 bytes but delivering 20000, expect an IOException, and confirm that a following good response is actually fetched. A last case should place a file with the general prefix and a foreign run id in the folder, download something, and find that file gone while one with the current run's prefix survives.

@@ -3,8 +3,10 @@
  * on PCLStorage's local storage root, Plugin.Media and HttpClient. Every path argument is a folder
  * name directly under local storage plus a file name inside it, and most readers first call
  * fileExists, which itself calls folderExists, so a missing folder or file turns into null, false
- * or an empty string. The writers create the folder on demand. No state is kept between calls;
- * each method reaches storage or the network anew.
+ * or an empty string. The writers create the folder on demand and fill a file under a working
+ * name first; it gets its real name only when the content is complete, so a file that exists can
+ * be trusted to be whole. Apart from an id for the current run, used in those working names, no
+ * state is kept between calls; each method reaches storage or the network anew.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -26,6 +28,17 @@
     public class FileManager
     {
         /// <summary>
+        /// Starts the name of every file whose content is still being written.
+        /// </summary>
+        private const string unfinishedPrefix = "~unfinished~";
+
+        /// <summary>
+        /// The same prefix with an id made once per run. A file that has unfinishedPrefix but not
+        /// this one was left by a run that ended in the middle of a write.
+        /// </summary>
+        private static readonly string unfinishedRunPrefix = unfinishedPrefix + Guid.NewGuid().ToString("N") + "-";
+
+        /// <summary>
         /// Returns early when the folder is already there; OpenIfExists below also covers a folder
         /// that appears between the check and the create.
         /// </summary>
@@ -92,22 +105,14 @@
         }
 
         /// <summary>
-        /// ReplaceExisting drops any earlier file of that name. The copy starts from the stream's
-        /// current position and runs synchronously, and the caller keeps ownership of the source
-        /// stream. The result is the stored file's full path.
+        /// Replaces any earlier file of that name, but only once the whole stream is stored; when
+        /// the copy fails the earlier file stays. The copy starts from the stream's current
+        /// position and runs synchronously, and the caller keeps ownership of the source stream.
+        /// The result is the stored file's full path.
         /// </summary>
         public static async Task<string> saveStreamToFile(Stream stream, string folderName, string fileName)
         {
-            var folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
-
-            IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-
-            using (var fileStream = await file.OpenAsync(FileAccess.ReadAndWrite))
-            {
-                stream.CopyTo(fileStream);
-            }
-
-            return file.Path;
+            return await writeWholeFile(folderName, fileName, unfinishedFile => copyToFile(stream, unfinishedFile));
         }
 
         /// <summary>
@@ -164,7 +169,8 @@
         /// <summary>
         /// Acts as a download cache keyed on the URL's last path segment: "img/a.png" gives
         /// "a.png", and any query string stays part of the name. A cached file's path is returned
-        /// without any network call.
+        /// without any network call. An interrupted download leaves nothing in the cache, and one
+        /// that ends before the announced length throws an IOException.
         /// </summary>
         public static async Task<string> saveFileFromUrl(string url, string folderName)
         {
@@ -180,14 +186,29 @@
             else
             {
                 using (var http = new HttpClient())
-                using (var fileStream = await http.GetStreamAsync(url))
-                {
-                    // Made before saving; saveStreamToFile also opens the folder with
-                    // OpenIfExists, so this repeat does no harm.
+                using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    // The clean-up needs the folder to be there; writeWholeFile opens it again
+                    // with OpenIfExists, so this repeat does no harm.
                     await createFolder(folderName);
-
-
-                    return await saveStreamToFile(fileStream, folderName, fileName);
+                    await deleteEarlierUnfinishedFiles(folderName);
+
+                    long? expectedLength = getExpectedLength(response.Content);
+                    using (var webStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        return await writeWholeFile(folderName, fileName, async unfinishedFile =>
+                        {
+                            long savedLength = await copyToFile(webStream, unfinishedFile);
+
+                            // Some handlers end the stream quietly when the connection drops.
+                            if (expectedLength.HasValue && savedLength < expectedLength.Value)
+                            {
+                                throw new IOException("Download ended after " + savedLength + " of " + expectedLength.Value + " bytes.");
+                            }
+                        });
+                    }
                 }
             }
 
@@ -266,10 +287,8 @@
         {
 
 
-            IFile requestedFile = await getNewFileFromFolder(folderName, fileName);
-            await requestedFile.WriteAllTextAsync(fileContent);
-
-            return requestedFile.Path;
+            // An earlier file keeps its old text until the new text is completely written.
+            return await writeWholeFile(folderName, fileName, unfinishedFile => unfinishedFile.WriteAllTextAsync(fileContent));
         }
 
 
@@ -528,5 +547,97 @@
         }
 
 
+
+        /// <summary>
+        /// Lets writeContent fill a file under a working name and renames it to fileName when that
+        /// succeeds, replacing any earlier file. On failure the working file is deleted and the
+        /// exception reaches the caller. The working name does not contain fileName, so a long
+        /// name is not made longer. The result is the stored file's full path.
+        /// </summary>
+        private static async Task<string> writeWholeFile(string folderName, string fileName, Func<IFile, Task> writeContent)
+        {
+            var folder = await PCLStorage.FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+
+            var unfinishedName = unfinishedRunPrefix + Guid.NewGuid().ToString("N");
+            IFile unfinishedFile = await folder.CreateFileAsync(unfinishedName, CreationCollisionOption.FailIfExists);
+            try
+            {
+                await writeContent(unfinishedFile);
+                await unfinishedFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                await deleteUnfinishedFile(unfinishedFile);
+                throw;
+            }
+
+            IFile savedFile = await folder.GetFileAsync(fileName);
+            return savedFile.Path;
+        }
+
+        /// <summary>
+        /// Copies synchronously from the stream's current position into a new, empty file and
+        /// returns the number of bytes stored.
+        /// </summary>
+        private static async Task<long> copyToFile(Stream stream, IFile file)
+        {
+            using (var fileStream = await file.OpenAsync(FileAccess.ReadAndWrite))
+            {
+                stream.CopyTo(fileStream);
+                return fileStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Null when the server announces no length, or when the body is encoded, since the length
+        /// may then describe the compressed bytes and not the ones that are read.
+        /// </summary>
+        private static long? getExpectedLength(HttpContent content)
+        {
+            if (content.Headers.ContentEncoding.Count > 0)
+            {
+                return null;
+            }
+
+            return content.Headers.ContentLength;
+        }
+
+        /// <summary>
+        /// Removes working files of earlier runs. Those of the current run are left alone, because
+        /// another call may still be writing them.
+        /// </summary>
+        private static async Task deleteEarlierUnfinishedFiles(string folderName)
+        {
+            try
+            {
+                var folder = await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
+                var files = await folder.GetFilesAsync();
+                foreach (var file in files)
+                {
+                    if (file.Name.StartsWith(unfinishedPrefix, StringComparison.Ordinal)
+                        && !file.Name.StartsWith(unfinishedRunPrefix, StringComparison.Ordinal))
+                    {
+                        await deleteUnfinishedFile(file);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// A failing delete is swallowed so that it never hides the error that led here.
+        /// </summary>
+        private static async Task deleteUnfinishedFile(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch
+            { }
+        }
+
+
     }
 }
